When a caught creature is confirmed, the collection entry is recorded through twelve nearly identical statements, one per creature number, each with its own hand-typed save key. The key should come from the number in one place, with the same keys and behaviour as today.

Today button_ok compares cat_number against each value from 1 to 12 in turn. On a match it calls PlayerPrefs.SetFloat with a literal key from cat_save_01 to cat_save_12 and the value 1. Each key is just the number padded to two digits after the "cat_save_" prefix, but that pattern is written out twelve times. A typo in one literal, or a thirteenth creature added to one place and not the other, would quietly break the collection check for that creature. The comment above the block already states the rule: numbers 1–12 store 1, any other number stores nothing. The code should read as that one rule.

I plan to move the number-to-key mapping into a small private method. It loops i from 1 to 12, returns "cat_save_" + i.ToString("00") when cat_number == i, and returns null otherwise. button_ok then stores 1 under the returned key only when it is not null. I keep the exact float equality against whole numbers rather than casting cat_number to int and range-checking it. A cast would turn a value like 2.5 into 2 and store a key that is not stored today. The loop keeps "no match means nothing stored" exactly as it is now.

For example, with cat_number 7, the present code reaches the seventh if and stores cat_save_07. The new code returns "cat_save_07" when i is 7 and stores the same key. With cat_number 0, which happens when cat_find was never saved, no present branch matches and nothing is stored. The new method returns null and nothing is stored either. The boundary values 1 and 12 give "cat_save_01" and "cat_save_12", and ToString("00") keeps the leading zero for 1 through 9.

The panel branches in Update still check these keys with their own literals. Folding those in is a larger job tied to the sprite and text data, so I leave them for now. The comment above the block in button_ok stays accurate. A test should pin the key for 1, 9, 10 and 12, and show that 0, 13 and a fractional number store nothing.

@@ -652,6 +652,17 @@
         }
 	}
 
+    // Returns the collection key cat_save_01 to cat_save_12 when cat_number is exactly 1–12,
+    // or null for any other number.
+    private string cat_save_key()
+    {
+        for (int i = 1; i <= 12; i++)
+        {
+            if (cat_number == i) return "cat_save_" + i.ToString("00");
+        }
+        return null;
+    }
+
     //Поимка кошки--------------------------------------------------
 
     //нажатие кнопки уловителя-----------------------
@@ -692,18 +703,8 @@
 
         // Stores 1 under cat_save_01 to cat_save_12 for numbers 1–12; any other number stores
         // nothing. Only the key's presence is checked later, never its value.
-        if (cat_number == 1) PlayerPrefs.SetFloat("cat_save_01", 1);
-        if (cat_number == 2) PlayerPrefs.SetFloat("cat_save_02", 1);
-        if (cat_number == 3) PlayerPrefs.SetFloat("cat_save_03", 1);
-        if (cat_number == 4) PlayerPrefs.SetFloat("cat_save_04", 1);
-        if (cat_number == 5) PlayerPrefs.SetFloat("cat_save_05", 1);
-        if (cat_number == 6) PlayerPrefs.SetFloat("cat_save_06", 1);
-        if (cat_number == 7) PlayerPrefs.SetFloat("cat_save_07", 1);
-        if (cat_number == 8) PlayerPrefs.SetFloat("cat_save_08", 1);
-        if (cat_number == 9) PlayerPrefs.SetFloat("cat_save_09", 1);
-        if (cat_number == 10) PlayerPrefs.SetFloat("cat_save_10", 1);
-        if (cat_number == 11) PlayerPrefs.SetFloat("cat_save_11", 1);
-        if (cat_number == 12) PlayerPrefs.SetFloat("cat_save_12", 1);
+        string save_key = cat_save_key();
+        if (save_key != null) PlayerPrefs.SetFloat(save_key, 1);
 
         // Clearing caught_cat stops the per-frame panel refresh. Restoring timeScale restarts the
         // countdowns that were frozen while the panel was open.
